When a fade-out is requested while the fade-in is still running, or the reverse, both draw on the same image and input comes back before the second finishes. Overlapping fades should play one after another in request order, with input blocked throughout and every callback still called.

ExecFade blocks input and sets its own _alpha from _startAlpha the moment it starts, without asking whether another fade is still running. A fade-out can probably be accepted while the fade-in is still drawing, since m_State seems to track which direction comes next, not whether a fade has ended. Two coroutines then work side by side, each with its own alpha. The one that ends first calls ChangeInvalidMode(false), although the other still has frames to go.

I make each fade take a number from m_RequestCount and wait until m_FinishedCount reaches it. Coroutines run up to their first yield as soon as they are started, so numbers follow request order. Ignoring the second request would lose its _endCall, and stopping the first fade would lose that one's, so a caller waiting on either could get stuck. A plain running flag would keep fades apart, but with two of them waiting it would leave the order to whichever resumes first.

Take a fade-in followed by a fade-out halfway through. At present the calls are true, true, then false when the fade-in ends, with the fade-out still going. With the counters, the fade-in holds 0 and the fade-out 1. When the fade-in ends, m_FinishedCount becomes 1 while m_RequestCount is 2, so input stays blocked. The fade-out then proceeds, and its end brings both to 2 and releases input. The visible difference for a caller is that an overlapping fade starts, and calls back, later. A lone fade takes 0, finds m_FinishedCount at 0 and starts without waiting.

The count has to advance before _endCall, because a callback may itself request the next fade, which should start at once. Skipping a release assumes ChangeInvalidMode simply sets a mode and does not count calls; that still has to be checked. Deactivating the object mid-fade would stop the coroutine and leave later fades waiting, which is unlikely for a persistent manager. Tests should pin down callback order for overlapping requests, input staying blocked between them, and a fade requested from inside a callback.

@@ -25,6 +25,10 @@
 		[SerializeField] private UnityEngine.UI.Image m_FadeImage;
 
 		private FadeState m_State;
+
+		// Fades started and fades finished so far. They differ while a fade is running or waiting.
+		private int m_RequestCount = 0;
+		private int m_FinishedCount = 0;
 
 		/// <summary>
 		/// アウェイク
@@ -87,6 +91,15 @@
 		/// <returns></returns>
 		private IEnumerator ExecFade(float _startAlpha, float _coe, System.Action _endCall)
 		{
+			// Fades share one image, so each waits here until all earlier ones have finished.
+			int _order = m_RequestCount;
+			m_RequestCount++;
+
+			while (_order != m_FinishedCount)
+			{
+				yield return null;
+			}
+
 			InputManagerScript.Instance.ChangeInvalidMode(true);
 
 			float _alpha = _startAlpha;
@@ -112,7 +125,14 @@
 				yield return null;
 			}
 
-			InputManagerScript.Instance.ChangeInvalidMode(false);
+			// Counted before the callback, which may itself request the next fade.
+			m_FinishedCount++;
+
+			// Input stays blocked while another fade is waiting to start.
+			if (m_FinishedCount == m_RequestCount)
+			{
+				InputManagerScript.Instance.ChangeInvalidMode(false);
+			}
 
 			_endCall();
 		}
